A BW match search ends on the first API error. The search view is removed and the error is reported, even when most of the countdown remains, so one brief failure costs the player the whole attempt. Whoever opens the search screen should be able to say how many failed requests may be repeated within the same countdown. Only the error that exhausts that allowance should be reported. Nothing may be repeated once the player cancels, the countdown expires or the screen is left. Opening the screen as today must keep ending on the first error.

Today the search sends a single request through mSearchHelper.SearchBWMatch, right after the hint and the countdown start on the search view. Its error callback does two things without any condition: it calls RemoveSearchView and then passes the error to OnSearchAPIError. No branch looks at how much of the countdown is left or whether another try makes sense, so the outcome of one request decides the outcome of the search.

That sits badly with the countdown. The screen sets mTimeOutSeconds from the colosseum matching timeout and shows the player a wait of that length, yet a request that fails in the first second ends the wait on the spot. The player then has to come back into the screen to get the same search again. The repeat is something this controller can do itself, because everything the request needs is at hand where the first one is sent.

The number of repeats belongs to whoever opens the screen, so I make it an optional constructor argument with a default of zero. The class already uses optional parameters in its Appear signature, so this fits the style. The deck selection screen constructs the controller with only the container, and that call keeps compiling and keeps ending on the first error. Turning repeats on for everyone would change how quickly errors surface and how many requests go out, and that is a decision for the caller.

The request has to be separable from the start of the search. If I simply ran Search again on an error, it would start the hint and the countdown a second time, and the player would see the clock jump back. So Search keeps the one-time work and hands over to a method that only sends the request. A repeat goes through that method alone, and the countdown on the view runs on undisturbed.

The remaining allowance travels as an argument of that method and not as a mutable field. Each request then knows exactly how many repeats may follow it, and two overlapping searches cannot eat into each other's count. With an allowance of 2 and a server that always fails, today's lines send one request and report its error. Under the new lines the first request carries 2, the second 1 and the third 0. The third error finds nothing left, so the view is removed and that error is reported. With an allowance of 0 the check fails at once and the two existing calls run in their existing order.

The harder part is knowing when a repeat is no longer wanted. A request may still be in flight when the player cancels, when the countdown expires or when the screen disappears. If its error arrives afterwards, a naive repeat would start a new matching request for somebody who has walked away, possibly after LeaveMatchingTicket has already run. That would be worse than the behaviour I am replacing, so all three exits have to withdraw the permission to repeat.

A boolean for "still searching" is the obvious tool, but it breaks when the screen is left and entered again. The second search would set it back to true, and a late error from the first would then be taken for a current one and trigger a duplicate request. A number that grows avoids this. The first search takes serial 1, and leaving moves the field to 2. An error that comes back with serial 1 no longer matches and sends nothing. A second search takes 3, and the old 1 still does not match.

An error that may not be repeated takes the path it takes today: the view is removed and the error goes to OnSearchAPIError. I deliberately do not swallow late errors, since that would change what is reported, which is a separate question. I also require the search view to exist before repeating. The base class may well take the view down through RemoveSearchView on its own, and a repeat without a view would be a search the player cannot see or cancel.

In each exit the withdrawal comes first. In Disappear it precedes LeaveMatchingTicket, so no repeat can slip in once the ticket is being dropped. In the countdown callback it precedes TimeoutSearch, and in CancelSearch it precedes PopViewController. A pop may be animated, and Disappear could then come noticeably later than the tap on cancel, so relying on Disappear alone would leave a gap. The summary on CancelSearch says that cancelling just pops the screen, which stops being the whole truth, so it has to be reworded along with the file's header comment.

Repeats go out immediately, without a pause. The file has no timer that I could use for a delay, and the allowance bounds the number of requests. If the helper ever calls back synchronously, the nesting is bounded by the same number. A negative allowance behaves like zero, because only a value greater than zero permits a repeat. The cost is that a permanent failure, such as a rejected session, is tried a few times before the player hears of it, which is one more reason to leave the default at zero.

One thing should be checked before a caller asks for repeats: whether a failed request can leave a matching ticket behind on the server. I do not call LeaveMatchingTicket between tries, because if it works asynchronously it might drop the ticket of the following request. Probably an error means that no ticket was issued, but that rests on the server.

Tests should pin down the request count and the reporting with a fake helper. With the default, one failure gives one request and one reported error. With 2, three failures give three requests and one report carrying the third error, while a failure followed by an opponent reports nothing. The countdown must start exactly once in all of these. For cancel, expiry and disappearance, a failure delivered afterwards must send no further request.

@@ -1,8 +1,9 @@
 /*
  * Matchmaking screen for BW matches. On Appear it adds a countdown search view, connects PvP and
  * starts a BW search with the deck chosen earlier; a found opponent goes to the opponent-list step
- * and an API error removes the view and is reported. Leaving the screen drops the matching ticket,
- * and cancelling pops this controller.
+ * and an API error is retried while the allowance given by the caller lasts (none by default), after
+ * which it removes the view and is reported. Leaving the screen drops the matching ticket, and
+ * cancelling pops this controller.
  */
 using BraleZo.ReversiD.Main.Controllers.PvPBattle;
 using BraleZo.ReversiD.Alerts;
@@ -19,13 +20,29 @@
     {
         private SearchMatchingView mSearchView_mc;
         
-        public SearchBWMatchViewController(pumpkin.display.DisplayObjectContainer container) : base(container)
+        // How many failed requests one search may repeat before the error is reported.
+        private readonly int mSearchRetryCount;
+
+        // Identifies the running search. It moves on when a search starts or ends, so an error
+        // from an earlier search is never retried.
+        private int mSearchSerial = 0;
+
+        /// <summary>
+        /// Creates the search screen.
+        /// </summary>
+        /// <param name="container">Container the screen is shown in.</param>
+        /// <param name="searchRetryCount">
+        /// Number of failed search requests to repeat within one countdown. With 0 the first API
+        /// error ends the search.
+        /// </param>
+        public SearchBWMatchViewController(pumpkin.display.DisplayObjectContainer container, int searchRetryCount = 0) : base(container)
         {
             Content = Content.PVP_READY_BWMATCH;
             Title = "対戦相手検索";
             ReadyType = PvPReadyType.BW;
             // The BW search reuses the colosseum matching timeout for its countdown.
             mTimeOutSeconds = StaticData.Instance.ColosseumMatchingTimeoutSeconds;
+            mSearchRetryCount = searchRetryCount;
         }
 
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
@@ -38,6 +55,9 @@
 
         public override void Disappear(bool animated)
         {
+            // No new request may go out once the ticket is being dropped.
+            StopSearchRetry();
+
             // The matching ticket is dropped before the base class hides the view.
             LeaveMatchingTicket();
             
@@ -57,6 +77,7 @@
             // The first callback fires when the countdown expires, the second when the user
             // cancels.
             mSearchView_mc = new SearchMatchingView(()=> {
+                StopSearchRetry();
                 TimeoutSearch();
             }, ()=> {
                 CancelSearch();
@@ -75,10 +96,13 @@
         }
 
         /// <summary>
-        /// Cancelling just pops this screen, so its Disappear drops the matching ticket.
+        /// Cancelling stops further retries and pops this screen, so its Disappear drops the
+        /// matching ticket.
         /// </summary>
         protected override void CancelSearch()
         {
+            // The pop may take a while to reach Disappear, so retries are stopped here already.
+            StopSearchRetry();
             NavigationController.PopViewController();
         }
         #endregion
@@ -94,11 +118,42 @@
             mSearchView_mc.StartHint(HintType.PVP, 604f);
             mSearchView_mc.StartCountDown(mTimeOutSeconds);
             
+            mSearchSerial++;
+            RequestBWMatch(mSearchSerial, mSearchRetryCount);
+        }
+
+        /// <summary>
+        /// Ends the permission to retry. A request still in flight may finish, but its error is
+        /// not followed by another request.
+        /// </summary>
+        private void StopSearchRetry()
+        {
+            mSearchSerial++;
+        }
+
+        private bool CanRetrySearch(int serial, int retriesLeft)
+        {
+            // Without the search view the player could neither see nor cancel the retry.
+            return retriesLeft > 0 && serial == mSearchSerial && mSearchView_mc != null;
+        }
+
+        /// <summary>
+        /// Sends one search request. The view and its countdown are left alone, so a retry runs
+        /// within the time that remains.
+        /// </summary>
+        private void RequestBWMatch(int serial, int retriesLeft)
+        {
             // Needs Controller.SelectedDeck to be set before this screen appears, because its No
             // is sent with the request.
             mSearchHelper.SearchBWMatch(UserManager.Instance.Session, TargetBattleArea.Id, null, Controller.SelectedDeck.No, 500, (opponent)=>{
                 SuccessSearch(opponent);
             }, (apiError)=> {
+                if (CanRetrySearch(serial, retriesLeft))
+                {
+                    RequestBWMatch(serial, retriesLeft - 1);
+                    return;
+                }
+
                 RemoveSearchView();
                 OnSearchAPIError(apiError, null);
             });
